Give mission screens a ready-made progress text. The achievement model can say whether a mission is done, but it offers nothing a label can show for a mission that is only partly done. Any screen has to dig out the stored number and format it itself, and ordinary rounding would show 99.7 as 100% while the mission still counts as unfinished. We want a short whole-percentage text per mission id that reads 100% only when the mission really is complete, and 0% for a mission with no progress yet. Stored progress, completion and saved data must stay as they are.

The model answers one question about a mission: DidCompleteAchievement looks up the entry and returns true when its progress is 100 or more. That suits SocialAchievements, which reads it as a flag before it sets progress and hands out rewards. It does not suit a label. A player at 45 and a player at 99.7 both get false, and the number that tells them apart is available only as a raw double in progressList.

The awkward part is less the lookup than the formatting. Progress is a double, so a screen has to choose how to turn it into text. With a plain zero-decimal format, 99.7 becomes 100, and the label then claims a finished mission while DidCompleteAchievement still returns false. The rule for what counts as done belongs to the model, so the wording that depends on it belongs here too, instead of being decided again by each screen.

I therefore add GetAchievementProgressText, which returns a whole percentage rounded down. For a stored 99.7, the present lines give a caller only false; the new method gives "99%" beside that same false. For a stored 45.2 it gives "45%". At exactly 100 the completion check is true and the text is "100%". Rounding down makes the two agree at the top end without a special case, because any value below 100 has a floor of 99 or less.

The method uses the same GetById call as the completion check, so both answers come from the same entry. An id with no entry already counts as not completed, and the matching text is "0%". I considered an empty string for that case, but a mission the player has not started is an ordinary state on a mission screen, and an empty label would push a fallback back onto every caller. Reading the text also must not create an entry, since that would add to the saved list merely because a screen was opened.

SetAchievementProgress caps what it stores at 100, but progressList is a public field on a serializable model, so a loaded list could probably hold something outside the range. The completion check already allows for this by using a greater-or-equal comparison. I clamp to the range from 0 to 100 before rounding, so a stored 130 reads "100%" and a stored -5 reads "0%". That touches only the text; the stored value is left alone. A stored NaN is not given a meaning here, and I would not invent one for a display method.

The figure 100 now matters in three places: the completion check, the cap and the text. If one of them drifted, the label and the flag would disagree, which is exactly what I want to prevent. A private constant, CompletedProgress, holds it for all three. It is a double with the value 100, so the comparison and the Math.Min call give the same results as with the literal: a stored 40 with a new 150 still ends at 100, and a new 20 still leaves 40. A constant is not an instance field, so it should add nothing to the serialized form.

I keep the text to digits and a percent sign, with no word such as "Completed". A word would need translating, and nothing in this class deals with languages. I also leave the numeric value without a new accessor of its own, since a label needs only the text. Rounding down has one small cost: a progress computed from a fraction can land just under a whole number, so 28.999999999999996 shows as "28%". Being one percent low in the middle of the range is harmless, whereas claiming completion too early is not.

Tests should pin down the boundary first: 99.7 gives "99%" with the completion check false, and 100 gives "100%" with it true. Beyond that, an unknown id should give "0%" and leave progressList at the same length, 0.4 should give "0%", and entries of 130 and -5 placed directly in the list should give "100%" and "0%". A final check that a progress of 150 is still stored as 100 covers the shared constant. Screens still have to call the method before players see any difference.

@@ -2,6 +2,8 @@
  * Stores a progress entry per mission id in a list that is searched linearly.
  * SetAchievementProgress creates missing entries and only raises them, capped at 100, so
  * DidCompleteAchievement, which treats 100 or more as done, stays true once reached.
+ * GetAchievementProgressText words the same entry as a whole percentage for mission screens and
+ * rounds down, so that only a completed mission reads 100%.
  * GiveAchievementReward reads the mission's reward from the data sheet and credits currencies and
  * experience through GameController.PlayerData. Merge builds a fresh model by replaying both sides
  * through SetAchievementProgress.
@@ -21,6 +23,12 @@
         public int id;
         public double progress;
     }
+
+    /// <summary>
+    /// Progress at which a mission is done. The completion check, the cap on stored progress and
+    /// the progress text all use it, so that they cannot disagree.
+    /// </summary>
+    private const double CompletedProgress = 100;
 
     public List<AchievementProgress> progressList = new List<AchievementProgress>();
     public int goldEarnedInRaces;
@@ -47,7 +55,26 @@
     {
         AchievementProgress entry = GetById(id);
         // An id with no entry counts as not completed.
-        return entry != null && entry.progress >= 100;
+        return entry != null && entry.progress >= CompletedProgress;
+    }
+
+    /// <summary>
+    /// Progress of a mission as text for a label, for example "45%". Reads "100%" only when
+    /// DidCompleteAchievement is true for the same id.
+    /// </summary>
+    public string GetAchievementProgressText(int id)
+    {
+        AchievementProgress entry = GetById(id);
+        if (entry == null)
+        {
+            // Not started yet. Showing the text must not create an entry.
+            return "0%";
+        }
+        // The list is public and saved, so a value outside the range is clamped for display only.
+        double shown = Math.Max(0, Math.Min(CompletedProgress, entry.progress));
+        // Rounded down: 99.7 reads "99%", because the mission is not completed yet.
+        int percent = (int)Math.Floor(shown);
+        return percent + "%";
     }
 
     /// <summary>
@@ -63,7 +90,7 @@
         }
         // Example: stored 40 and new 150 give Min 100, then Max 100; new 20 keeps 40. A new entry
         // starts at 0, so negative input leaves it at 0.
-        entry.progress = Math.Max(entry.progress, Math.Min(100, progress));
+        entry.progress = Math.Max(entry.progress, Math.Min(CompletedProgress, progress));
     }
 
     /// <summary>
